Tournament winnings built from a single hand are always recorded in the tournament's own currency. Winnings built from a tournament summary are converted into the win data's currency. So totals that mix the two, or mix tournaments in different currencies, add up amounts that are not in the same unit.

Callers should be able to ask for a hand's prize, buy-in, rebuy and bounty to be converted the same way a summary's amounts are. Points tournaments should keep their current handling. Callers that do not ask should get exactly what they get today.

When `FromPlayerInHand` sees a tournament hand, it sets `HandsCount` to 1 on `TournamentsWinData` and may feed it three kinds of money. A finish passes the prize and `BuyInWithRake`, or 0 for both in a Points tournament. A rebuy passes `RebuyAmount` and `RebuysCount`. A bounty passes `Bounty` together with `BuyInWithRake`. All of these go in exactly as they sit on the hand. `FromTournamentSummary` does something different: it runs the prize and the buy-in through `ConvertCurrencies(tournamentSummary.Currency, result.TournamentsWinData.Currency)` before calling `OnFinishedTournament`. The win data therefore has a currency of its own, and the summary path respects it while the hand path ignores it. A summary built from a hand in a tournament whose currency differs from `TournamentsWinData.Currency` holds numbers in the wrong unit. Once two such summaries are combined, the totals mean nothing.

The natural fix is to let the hand path use the same conversion the summary path already uses. That is the `ConvertCurrencies` extension, from the tournament's currency into `result.TournamentsWinData.Currency`. The hand supplies the source currency through `hand.TournamentInfo.Currency`, which the method already reads for the Points check. I am not inventing a new conversion routine or a currency-aware overload of the win-data methods. Calling the existing extension keeps both construction paths on one rule.

I make this an option and not the new default. Today's callers may already convert later, or may rely on getting raw tournament-currency amounts, and silently changing every stored figure would be a visible behaviour change. So `FromPlayerInHand` gains an optional `convertCurrencies` parameter that defaults to `false`. Existing calls compile unchanged and produce the same values. Code that wants summaries comparable with those from `FromTournamentSummary` passes `true`. An optional parameter is simpler here than a second overload, and it keeps the method name callers already use.

Points tournaments need care. The current code zeroes both the prize and the buy-in for Points, but still records rebuys and bounties from raw Points amounts. Points has no money value, so converting out of it makes no sense and could well fail inside `ConvertCurrencies`. I compute a single `convert` flag that is true only when the caller asked for conversion and the currency is not Points. Under Points everything behaves exactly as today: the finish gets 0 and 0, and the rebuy and bounty stay raw. I deliberately leave that existing Points treatment of rebuy and bounty alone, because this task is about conversion and not about how Points are counted.

The buy-in is used twice, once for the finish and once alongside the bounty. I compute it once as `buyIn`, converted or not under the same flag. That keeps the comment's promise that the bounty travels with the same buy-in the finish uses, apart from the Points case where the finish passes 0. I adjust the comment so it says this precisely. The rebuy condition still tests the raw `RebuyAmount > 0`. A positive amount probably stays positive after conversion, so testing before conversion records the same rebuys either way. The prize, rebuy amount and bounty are each converted only where they are used, which keeps the untouched path as close to the current lines as possible.

Here is an example. Take a hand from a tournament whose currency is not Points and differs from the win data's currency, where the player busts with a prize of 100 on a buy-in of 11 and also holds a bounty of 5. Today, with or without any caller intent, `OnFinishedTournament(100, 11)` and `AddBounty(5, 11)` are called. With `convertCurrencies: true` and a rate r between the two currencies, the calls become `OnFinishedTournament(100r, 11r)` and `AddBounty(5r, 11r)`. That matches what `FromTournamentSummary` would record for the same finish. With the flag left at `false`, the calls are exactly 100/11 and 5/11 again.

A second example is a Points tournament with the flag set, a prize of 500, a buy-in of 0 and a rebuy of 50. The finish still gets 0 and 0. The rebuy still gets 50 with its count, because `convert` is false when the currency is Points. Cash hands never reach any of this code, since the else branch still replaces `CashWinData` via `PlayerStatisticsWinData.FromPlayerInHand`, so the flag has no effect on them.

Beyond the method itself, the header comment has to say that summary amounts are always converted while hand amounts are converted only on request. The comment in `FromTournamentSummary` gets a short cross-reference so the two paths are visibly tied to the same rule. The method gets an XML doc line explaining the parameter. Nothing protobuf-facing changes: the contract members and their numbers stay as they are, so stored data is unaffected.

Tests should pin several things down. Without the flag, a tournament hand passes its amounts through unchanged. With the flag and a differing currency, the prize, the buy-in in both places, the rebuy amount and the bounty all match `ConvertCurrencies` applied to the raw values. With the flag and Points currency, the results are identical to the unflagged case. When the tournament currency already equals the win data's currency, the flag is probably a no-op, and it is worth checking that `ConvertCurrencies` really returns the value unchanged in that case.

@@ -3,6 +3,8 @@
  * It can be built from one parsed hand or from a tournament summary. A tournament hand fills only
  * the tournament part and leaves the cash part at its default. A cash hand replaces the cash part
  * and leaves the tournament part empty.
+ * Amounts from a tournament summary are always converted into the win data's currency; amounts
+ * from a hand stay in the tournament's own currency unless the caller asks for the same conversion.
  */
 using ZenreVex.Common;
 using ZenreVex.ParseAndProcess;
@@ -24,7 +26,12 @@
         /// </summary>
         public int TotalHandsCount => CashWinData.HandsCount + TournamentsWinData.HandsCount;
 
-        public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, Hand hand)
+        /// <summary>
+        /// Builds the summary from one hand. When <paramref name="convertCurrencies"/> is true, tournament
+        /// amounts are converted from the tournament's currency into the win data's currency, as
+        /// <see cref="FromTournamentSummary"/> does; Points tournaments are never converted.
+        /// </summary>
+        public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, Hand hand, bool convertCurrencies = false)
         {
             var result = new PlayerWinningsSummary();
             if (hand.IsTourney)
@@ -32,19 +39,35 @@
                 // Both tournament paths write into TournamentsWinData right after construction, so
                 // they depend on it already existing; the cash path replaces CashWinData instead.
                 result.TournamentsWinData.HandsCount = 1;
+                var currency = hand.TournamentInfo.Currency;
+                var targetCurrency = result.TournamentsWinData.Currency;
+                // Amounts are converted only when the caller asks for it and never out of Points,
+                // which has no money value; otherwise they stay in the tournament's own currency.
+                var convert = convertCurrencies && currency != Poker.Currencies.Points;
+                var buyIn = convert
+                    ? hand.TournamentInfo.BuyInWithRake.ConvertCurrencies(currency, targetCurrency)
+                    : hand.TournamentInfo.BuyInWithRake;
                 // A finish is recorded only once the player has left the tournament. In a
                 // Points-currency tournament both the prize and the buy-in are passed as 0, so the
                 // finish adds no money.
                 if (player.TournamentInfo.LeftTournament)
-                    result.TournamentsWinData.OnFinishedTournament(hand.TournamentInfo.Currency==Poker.Currencies.Points? 0: player.TournamentInfo.Prize,
-                        hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0 : hand.TournamentInfo.BuyInWithRake);
+                    result.TournamentsWinData.OnFinishedTournament(currency == Poker.Currencies.Points ? 0
+                            : convert ? player.TournamentInfo.Prize.ConvertCurrencies(currency, targetCurrency) : player.TournamentInfo.Prize,
+                        currency == Poker.Currencies.Points ? 0 : buyIn);
                 // A rebuy is recorded only when its amount is positive.
-                if (player.TournamentInfo.RebuyAmount > 0) result.TournamentsWinData.OnDidRebuy(player.TournamentInfo.RebuyAmount, player.TournamentInfo.RebuysCount);
+                if (player.TournamentInfo.RebuyAmount > 0)
+                    result.TournamentsWinData.OnDidRebuy(convert
+                            ? player.TournamentInfo.RebuyAmount.ConvertCurrencies(currency, targetCurrency)
+                            : player.TournamentInfo.RebuyAmount,
+                        player.TournamentInfo.RebuysCount);
                 if (player.TournamentInfo.Bounty > 0)
                 {
-                    // The bounty is passed together with the buy-in including rake, the same value
-                    // the finish uses.
-                    result.TournamentsWinData.AddBounty(player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
+                    // The bounty is passed together with the buy-in including rake, converted under
+                    // the same rule as the bounty itself; outside Points this is the finish's buy-in.
+                    result.TournamentsWinData.AddBounty(convert
+                            ? player.TournamentInfo.Bounty.ConvertCurrencies(currency, targetCurrency)
+                            : player.TournamentInfo.Bounty,
+                        buyIn);
                 }
             }
             else
@@ -72,7 +95,7 @@
             var result = new PlayerWinningsSummary();
 
             // The prize and the buy-in are converted from the tournament's currency into the win
-            // data's currency.
+            // data's currency. FromPlayerInHand applies the same conversion only when asked to.
             result.TournamentsWinData.OnFinishedTournament(playerSummary.Prize.ConvertCurrencies(tournamentSummary.Currency, result.TournamentsWinData.Currency),
                 tournamentSummary.BuyInWithRake.ConvertCurrencies(tournamentSummary.Currency, result.TournamentsWinData.Currency));
 
